When a Pterodactyl server cannot be created because no panel user can own it, the log only says "no panel user can own it". It does not say which of the three causes applied: the client's email matches several users, the matched user is an administrator, or the panel refused to create a user. The missing-egg warning does not name the nest or egg the plan asked for. A retry that finds an existing server leaves no trace at all.

Operators should be able to tell from the log why a create was refused and which existing server or user was used. The client's email should stay out of the log.

RunAsync first looks for a server by the external id derived from the service id. If one exists, it returns it straight away with no log line. Because that path exists to recover from a lost answer on an earlier try, an operator would want to know it happened. I will log it at information level with the server id and service id, which matches the existing "was created" message.

OwnerAsync is where most of the information is lost. It returns null in three different situations. The first is when FindUserByEmailAsync reports IsAmbiguous. The second is when CreateUserAsync yields no Value. The third is when the owner it found has IsAdministrator set. RunAsync then logs a single warning, "no panel user can own it", and returns Conflict. The doc comment on OwnerAsync lists these three cases, but nothing in the log tells them apart, so a refused create cannot be diagnosed without reproducing it.

One option is to make OwnerAsync return a reason alongside the user and let RunAsync log it. That changes the private signature and spreads refusal bookkeeping across both methods for a purely diagnostic gain. The simpler choice is to log at each point where OwnerAsync gives up, because that is where the cause is known. The summary warning in RunAsync and the Conflict result stay exactly as they are, so the provisioning provider sees no difference in what RunAsync returns.

OwnerAsync needs the service id for its messages. It can read context.Service.ServiceId itself, the same way RunAsync does, so no new parameter is needed. For the successful paths I will add debug lines recording whether the owner was found by external id or matched by email. I will also add an information line when a user is created, since creating a panel user is a visible side effect, just as creating a server is. I deliberately leave the email out of every message and log only the user id and service id, because the email is personal data and the id is enough to look the user up in the panel.

The administrator case currently sits in a ternary. I will turn it into an if block so it can warn with the user id before returning null. The final return of owner is unchanged. The CreateUserAsync branch still returns created.Value when it is set, and now returns null explicitly after a warning when it is not. That is the same value as before.

For the missing egg, the warning gains plan.NestId and plan.EggId as structured properties. Today a plan naming nest 5 and egg 17 that the panel lacks produces "the plan's egg is missing." with only the service id. With the change, the message carries both numbers, so the misconfigured plan can be identified directly.

A worked example: a client with no external-id user and an email shared by two panel users. Today the log holds one warning: "Pterodactyl create for service {ServiceId} was refused: no panel user can own it." With the change, it is preceded by a warning saying the client's email matches several panel users for that service. The result is still Refused(Conflict). A second example: an administrator found by external id. This gives a debug line that the user was found, then a warning naming the user id as an administrator, then the same summary warning and the same Conflict.

Edge cases: when userExternalId is null, owner is null and the email path runs exactly as now. The found-by-external-id debug line only fires when a user actually came back. CreateUserAsync is only reached when owner is null, and the admin check still runs only for users that were found, never for one just created. That matches the current flow. A test with a fake logger should pin down a distinct warning for each of the three refusal causes with the expected service id. It should also check that the returned result is unchanged in each case, and that no log state contains the email value.

@@ -37,6 +37,8 @@
         var existing = await api.FindServerByExternalIdAsync(externalId, ct);
         if (existing != null)
         {
+            _logger.LogInformation("Pterodactyl server {ServerId} already existed for service {ServiceId}; it is handed back.",
+                existing.Id, serviceId);
             return PanelCreateResult.Created(PterodactylServerRef.Format(existing.Id));
         }
 
@@ -52,8 +54,9 @@
         var egg = await api.FindEggAsync(plan.NestId, plan.EggId, ct);
         if (egg == null)
         {
-            _logger.LogWarning("Pterodactyl create for service {ServiceId} was refused: the plan's egg is missing.",
-                serviceId);
+            _logger.LogWarning(
+                "Pterodactyl create for service {ServiceId} was refused: the plan's egg {EggId} in nest {NestId} is missing.",
+                serviceId, plan.EggId, plan.NestId);
             return PanelCreateResult.Refused(PanelRefusalReason.NoCapacity);
         }
 
@@ -89,27 +92,59 @@
     private async Task<PterodactylUser?> OwnerAsync(IPterodactylApi api, PanelCreateAccountContext context,
         string email, CancellationToken ct)
     {
+        var serviceId = context.Service.ServiceId;
         var userExternalId = PterodactylExternalIds.User(context.Client.Reference);
         var owner = userExternalId == null ? null : await api.FindUserByExternalIdAsync(userExternalId, ct);
-        if (owner == null)
+        if (owner != null)
+        {
+            _logger.LogDebug("Pterodactyl user {UserId} was found by external id for service {ServiceId}.",
+                owner.Id, serviceId);
+        }
+        else
         {
             var match = await api.FindUserByEmailAsync(email, ct);
             if (match.IsAmbiguous)
             {
+                _logger.LogWarning(
+                    "Pterodactyl create for service {ServiceId}: the client's email matches several panel users.",
+                    serviceId);
                 return null;
             }
 
             owner = match.User;
+            if (owner != null)
+            {
+                _logger.LogDebug("Pterodactyl user {UserId} was matched by email for service {ServiceId}.",
+                    owner.Id, serviceId);
+            }
         }
 
         if (owner == null)
         {
             var created = await api.CreateUserAsync(PterodactylNewUser.For(context.Client.Reference, email,
                 context.Username, context.Client.Name, context.Password), ct);
+            if (created.Value == null)
+            {
+                _logger.LogWarning(
+                    "Pterodactyl create for service {ServiceId}: the panel refused to create the client's user.",
+                    serviceId);
+                return null;
+            }
+
+            _logger.LogInformation("Pterodactyl user {UserId} was created for service {ServiceId}.",
+                created.Value.Id, serviceId);
             return created.Value;
         }
 
         // An administrator's account is never handed a client's server.
-        return owner.IsAdministrator ? null : owner;
+        if (owner.IsAdministrator)
+        {
+            _logger.LogWarning(
+                "Pterodactyl create for service {ServiceId}: panel user {UserId} is an administrator and cannot own it.",
+                serviceId, owner.Id);
+            return null;
+        }
+
+        return owner;
     }
 }
